Decommissioning a group gives each factory reset exactly one try. Over Bluetooth a single dropped exchange is enough to fail a reset. In a repeater group, one failed reset on a device that is not expected to answer means the responding devices are never reset. The coordinator is then skipped as well, so the whole group is left half decommissioned. Callers should be able to ask for each device reset, including the coordinator's, to be retried a chosen number of times before it counts as failed. When callers do not ask for this, behaviour must stay exactly as it is today.

`DecommissionFixtures` resets devices through a local function, `tryResetDeviceWithDelay`. It calls `client.RestoreFactorySettingsAsync` once. On success it marks the address in `successTable` and returns true. On any exception it tracks the exception, logs "Couldn't decommission device" and returns false. The coordinator reset at the end has the same shape: one call to the parameterless `RestoreFactorySettingsAsync`, one mark on `GroupCoordinatorAddress`, and one tracked and logged failure. Nothing anywhere tries a reset a second time.

In a repeater group this single try has heavy consequences. The devices that are not expected to answer are reset first, and their results are folded into `success` with `&=`. The responding devices are reset only when `success` stays true. One transient exception on a single silent device therefore skips every responding device. After that, `successTable.CompletedAllButGroupCoordinator` will very probably report false, because those devices were never marked. The early return then skips the coordinator too. So one flaky exchange stops the decommissioning of the entire group, even though the group entity has already been unlinked from its edge device and the networked flags have been cleared earlier in the method.

Here is a concrete case under the present lines. Take a repeater group with one silent device A, two responding devices B and C, and a coordinator. Suppose A's reset throws once. `success` becomes false, B and C are never sent a reset, the table is incomplete, and the method returns without touching the coordinator. Nothing in the method tries again.

I want an optional `int resetAttempts = 1` parameter on the public `DecommissionFixtures`. With the default of 1, each reset is tried once, exactly as today. With a larger value, a failed reset is tried again, up to that many tries in total, before it counts as failed. Taking the same case with `resetAttempts` set to 3: A's first try throws and is tracked and logged as before. After a short pause the second try succeeds, `MarkSuccessful` records A, and `success` stays true. B and C are then reset with delays 2 and 0, and if they succeed the coordinator is reset last.

One alternative the code suggests is for callers to repeat the whole `DecommissionFixtures` call. That would run the edge-device unlinking a second time. It would also rerun the `NetworkPing` classification and reset devices that already succeeded, and it would switch the migration network mode back and forth again. Retrying inside the per-device reset is much narrower: only the exchange that failed is repeated, and everything decided before it stays as it is. Another option is to retry only the silent devices, since their failure is what blocks the rest. But the coordinator reset and the staggered resets fail in the same way, and the coordinator is the final step the whole method exists for. So the retry goes into both `tryResetDeviceWithDelay` and the coordinator block, and covers every reset path. That includes the non-repeater branch, which goes through `tryResetIt`.

The retry loop keeps the current failure handling unchanged for each try. Every failed try is still tracked with the same analytics event and properties, and logged with the same error text. The default case therefore produces the same telemetry and log lines as today. The only new output is an info line announcing each retry, written just before the pause. The pause comes only between tries and never after the last one. A single-attempt run therefore never waits and never writes the new line. After the final failed try the local function still returns false. The coordinator block still falls out without rethrowing, as its comment promises.

For the pause I use a private static `TimeSpan` of one second, awaited with `Task.Delay`. That lives in `System.Threading.Tasks`, which the file already imports. I deliberately do not make the pause a second parameter. The feature is about how many chances a reset gets, and a fixed short gap is enough to let a dropped Bluetooth exchange settle. The field name is specific to decommissioning so it cannot collide with members of the other partial parts of `GroupsController`.

A value below 1 makes no sense: zero tries would mark nothing and quietly skip every reset. So the method throws `ArgumentOutOfRangeException` for `resetAttempts < 1`. The check runs before the group lookup. Because the method is async, the exception faults the returned task before any device or model is touched, which is the same point at which an unknown group key already fails today.

The staggered resets need some thought. The delay passed to `RestoreFactorySettingsAsync` counts down by 2 across the responding devices. It is probably meant to make them reset close together. A retried staggered reset reuses the same delay value. By then the other devices' timers have already been running, so a retried device will reset somewhat later than its planned slot. I think that is acceptable: without the retry it would not reset at all. The comment above the stagger loop should say that a retry passes the same delay again, so nobody assumes the timing is preserved.

There is also a risk in retrying a reset that did reach the device but whose reply was lost. The next try then goes to a device that is already resetting. Most likely that try throws as well and just uses up an attempt, so the outcome is no worse than today's single failure. Because this is possible, retries stay opt-in and the default stays at one attempt, not a higher number.

Several comments become false and have to change. The file header must mention that each reset, including the coordinator's, can be tried several times. The comment on `tryResetDeviceWithDelay` must describe the repeated tries and when false is returned. The comment saying responding devices are reset only if every silent reset succeeded should say "within its allowed attempts". The coordinator comment should say that failures are tracked per try without rethrowing. The existing comment on `-1` as the unstaggered delay stays true as it is.

Callers stay compatible. The other overload used elsewhere in the controller takes a group key and a `DecommissioningSuccessTable`. That signature does not clash with the public one gaining a trailing optional parameter. Existing calls with a client and a key still compile and keep a single try per reset. `QueryGroupAlignmentInformation` is unrelated to resets and stays untouched.

A test should use a fake client whose `RestoreFactorySettingsAsync` throws a set number of times before succeeding. Four cases matter. With the default, one throw on a silent device must leave the responders unreset and the coordinator untouched. With `resetAttempts` set to 2, the same fake must end with every device and the coordinator marked in `successTable`. A fake that always throws must be called exactly `resetAttempts` times per device, with each failure tracked. Passing 0 must fault the task before the group lookup or any client call happens.

@@ -2,7 +2,9 @@
  * Takes a group's fixtures out of service and reads their alignment data over a Bluetooth client.
  * Decommissioning first unlinks a networked group from its edge device and clears the stored
  * networked flags of its devices. It then factory-resets each non-coordinator line-powered device
- * and finally the coordinator, recording each success in the shared successTable. The coordinator
+ * and finally the coordinator, recording each success in the shared successTable. Every factory
+ * reset, the coordinator's included, is tried up to the caller's attempt count (one by default)
+ * with a short pause between tries before it counts as failed. The coordinator
  * is reset only once that table reports every other device done. Alignment querying runs batched
  * configuration discovery through the master device connection and, on cancellation, fills the
  * report with placeholder results for devices that have none.
@@ -34,8 +36,19 @@
 {
     public partial class GroupsController : BaseController
     {
-        public async Task DecommissionFixtures(RedboxBleClient client, string groupKey)
+        // Pause between two tries at resetting the same device when more than one attempt is
+        // allowed.
+        private static readonly TimeSpan DecommissionResetRetryPause = TimeSpan.FromSeconds(1);
+
+        public async Task DecommissionFixtures(RedboxBleClient client, string groupKey, int resetAttempts = 1)
         {
+            // resetAttempts is the number of times each factory reset is tried before it counts as
+            // failed; the default of 1 keeps a single try per device.
+            if (resetAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetAttempts), resetAttempts, "At least one reset attempt is required.");
+            }
+
             // First throws when no group has this CloudId, so an unknown key stops the method
             // before any device is touched.
             var group = ModelContext.Models.Groups.First(g => g.CloudId == groupKey);
@@ -92,23 +105,33 @@
                 await client.SetNetworkMode(RedboxNetworkMode.AccessPoint).ConfigureAwait(false);
             }
 
-            // Resets one device, passing delay through to RestoreFactorySettingsAsync. A success
-            // marks the device's address in successTable. Any exception is tracked, logged and
-            // turned into false, so one failure does not stop the remaining resets.
+            // Resets one device, passing delay through to RestoreFactorySettingsAsync on every try.
+            // A success marks the device's address in successTable. Each exception is tracked and
+            // logged; the reset is tried again after a pause until resetAttempts tries have failed,
+            // and only then turned into false, so one failure does not stop the remaining resets.
             async Task<bool> tryResetDeviceWithDelay(Device device, int delay)
             {
                 var address = device.NetworkAddress;
-                try
-                {
-                    await client.RestoreFactorySettingsAsync(address.ToDeviceId(), false, delay)
-                                .ConfigureAwait(false);
-                    successTable.MarkSuccessful(address);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    AppAnalytics.TrackException(e, "Failed to decommission device", new Dictionary<string, string> { ["deviceId"] = device.CloudId });
-                    Log.Error($"Couldn't decommission device: {e}");
+                for (var attempt = 1; attempt <= resetAttempts; attempt++)
+                {
+                    try
+                    {
+                        await client.RestoreFactorySettingsAsync(address.ToDeviceId(), false, delay)
+                                    .ConfigureAwait(false);
+                        successTable.MarkSuccessful(address);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        AppAnalytics.TrackException(e, "Failed to decommission device", new Dictionary<string, string> { ["deviceId"] = device.CloudId });
+                        Log.Error($"Couldn't decommission device: {e}");
+                    }
+
+                    if (attempt < resetAttempts)
+                    {
+                        Log.Info($"Retrying decommission of device {device.CloudId} (attempt {attempt + 1} of {resetAttempts})...");
+                        await Task.Delay(DecommissionResetRetryPause).ConfigureAwait(false);
+                    }
                 }
                 return false;
             }
@@ -150,7 +173,7 @@
                 }
 
                 // Devices not expected to answer are reset first; the responding devices are reset
-                // only if every one of those resets succeeded.
+                // only if every one of those resets succeeded within its allowed attempts.
                 var success = true;
                 foreach (var device in noResponsesExpected)
                 {
@@ -161,8 +184,9 @@
                 if (success)
                 {
                     // Delays count down by 2 from (count - 1) * 2: with three devices they get 4,
-                    // 2 and 0, so the first device reset receives the largest value. The results
-                    // of these resets are not collected.
+                    // 2 and 0, so the first device reset receives the largest value. A retried
+                    // reset passes the same delay again. The results of these resets are not
+                    // collected.
                     var delay = Math.Max((responsesExpected.Count - 1) * 2, 0);
                     foreach (var device in responsesExpected)
                     {
@@ -187,19 +211,30 @@
             }
 
             // The coordinator is reset last, and only when successTable reports all other devices
-            // done; a failure is tracked and logged without rethrowing.
+            // done. It is tried up to resetAttempts times; each failure is tracked and logged
+            // without rethrowing.
             if (!successTable.CompletedAllButGroupCoordinator) return;
-            try
-            {
-                // The parameterless overload is given no device address; success is recorded
-                // against GroupCoordinatorAddress.
-                await client.RestoreFactorySettingsAsync().ConfigureAwait(false);
-                successTable.MarkSuccessful(successTable.GroupCoordinatorAddress);
-            }
-            catch (Exception ex)
-            {
-                AppAnalytics.TrackException(ex, "Failed to decommission GM", new Dictionary<string, string> { ["groupKey"] = groupKey });
-                Log.Error($"Couldn't decommission group monitor: {ex}");
+            for (var attempt = 1; attempt <= resetAttempts; attempt++)
+            {
+                try
+                {
+                    // The parameterless overload is given no device address; success is recorded
+                    // against GroupCoordinatorAddress.
+                    await client.RestoreFactorySettingsAsync().ConfigureAwait(false);
+                    successTable.MarkSuccessful(successTable.GroupCoordinatorAddress);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    AppAnalytics.TrackException(ex, "Failed to decommission GM", new Dictionary<string, string> { ["groupKey"] = groupKey });
+                    Log.Error($"Couldn't decommission group monitor: {ex}");
+                }
+
+                if (attempt < resetAttempts)
+                {
+                    Log.Info($"Retrying decommission of group monitor (attempt {attempt + 1} of {resetAttempts})...");
+                    await Task.Delay(DecommissionResetRetryPause).ConfigureAwait(false);
+                }
             }
         }
 
